Two sheets whose paper sizes map to the same name, most notably two "custom" sheets of different dimensions, compare as identical. The actual width and height are read and then thrown away. The diff should also report when a sheet's paper dimensions change.

The capturing constructor calls GetSize with Width and Height by reference but keeps only the returned code. It maps that code through _PaperSizes to a name. Compare then only checks the name strings. The "custom" entry covers every non-standard sheet, so resizing a custom sheet from 300 by 200 to 400 by 250 leaves Size as "custom" on both sides, and Compare reports nothing. The information needed to see the change is already in hand and simply discarded.

I want to keep the dimensions as another string property next to Size, rather than appending them to the Size text. Changing Size would alter an existing field's values and make every old capture differ on Size. A separate property keeps Size exactly as it is. GetSize probably reports metres, so I store millimetres for readability, formatted with the invariant culture and at most two decimals. That way the string does not depend on the machine's locale, and tiny floating noise does not produce a diff. For example, an A4 sheet of 0.21 by 0.297 becomes "210 x 297 mm", and a custom 0.3 by 0.2 sheet becomes "300 x 200 mm". Today the two custom sheets above both give Size "custom" and no entry. With the change they yield a "Dimensions" entry with "400 x 250 mm" as the current value and "300 x 200 mm" as the previous one.

Sheets are serialized as a derived JSON type, so captures saved before this change will deserialize with Dimensions null. Reporting null against a real value would flag every sheet in every old comparison. For that reason Compare only records a dimensions entry when both sides have a value and they differ. Default-constructed sheets still compare equal. The constructor's comment about discarding Width and Height becomes false and must be rewritten, and the file header should mention the new property and the skip rule.

A test should pin down that two custom sheets with different sizes produce exactly one Dimensions entry and no Size entry. It should also check that a sheet with null Dimensions against one with a value produces none, and that the formatting uses a period as the decimal separator under a comma locale.

@@ -1,8 +1,9 @@
 /*
- * Captures a drawing sheet's paper size, format name, template and format visibility as strings so
- * that two captures can be compared. The capturing constructor maps the paper size code through a
- * lookup table and throws when the code falls outside it. Compare records one entry for each
- * differing property, current value first. It passes Name through unchanged and runs no base
+ * Captures a drawing sheet's paper size, paper dimensions, format name, template and format
+ * visibility as strings so that two captures can be compared. The capturing constructor maps the
+ * paper size code through a lookup table and throws when the code falls outside it. Compare records
+ * one entry for each differing property, current value first, but skips the dimensions when either
+ * capture lacks them. It passes Name through unchanged and runs no base
  * comparison.
  */
 using DraftingExtensions;
@@ -52,6 +53,15 @@
             set;
         }
 
+        /// <summary>
+        /// Paper width by height in millimetres; null in captures made before it was recorded.
+        /// </summary>
+        public string Dimensions
+        {
+            get;
+            set;
+        }
+
         public string SheetFormatVisibility
         {
             get;
@@ -85,6 +95,11 @@
                 Result.Add("SheetFormatVisibility", "sheet format visibilty", Name, this.SheetFormatVisibility, Previous.SheetFormatVisibility);
             }
 
+            if (this.Dimensions != null && Previous.Dimensions != null && this.Dimensions != Previous.Dimensions)
+            {
+                Result.Add("Dimensions", "dimensions", Name, this.Dimensions, Previous.Dimensions);
+            }
+
             return Result;
         }
 
@@ -99,7 +114,8 @@
         {
             double Width = 0;
             double Height = 0;
-            // Width and Height are filled by reference, but only the returned code is kept.
+            // Width and Height are filled by reference; the returned code picks the size name and
+            // the dimensions are kept in millimetres.
             int PaperSize = SheetReference.GetSize(ref Width, ref Height);
 
             if (PaperSize < 0 || PaperSize >= _PaperSizes.Length)
@@ -108,6 +124,7 @@
             }
 
             this.Size = _PaperSizes[PaperSize];
+            this.Dimensions = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.##} x {1:0.##} mm", Width * 1000, Height * 1000);
             this.FormatName = SheetReference.GetSheetFormatName();
             this.Template = SheetReference.GetTemplateName();
             // Stored as words so the diff shows readable values.
